A row's signature views of its cells and extended properties promise to be deferred, but they fix their source at the moment the property is read. A caller that holds a view while the row changes can walk outdated contents. Each walk should reflect the row as it is when that walk starts.

The signature `Cells` member passes `AllCells` straight to `OfType`. Only the filtering is deferred there: the argument is evaluated as soon as the property is read, so the view is tied to whatever object `AllCells` returned at that moment. The comment above it claims the opposite, that `AllCells` is read on enumeration. The signature `ExtendedProperties` member has the same shape and the same gap. The `IRowWidget` version of `Cells` does not, because it hands its source over as a delegate.

Whether this shows depends on what the two sources return, which still has to be checked per row. If a getter returns one live collection, nothing goes stale. If it builds a new collection on each read, or the collection is later replaced, it does. Take a row where `AllCells` builds a fresh list of two signature cells: a caller reads the view, a third such cell is added, and the caller then enumerates. The present lines yield two cells; with the source read at enumeration it is three. A second walk of the same view also picks up later changes, where today it repeats the old list.

I make both getters iterators that loop over the same `OfType` call. The body of an iterator does not run until enumeration starts, so the source is read then, once per walk. Correcting only the comment would leave the two cell views of one row able to disagree. Wrapping the source in `SequenceOfModelObjects` would bring in a model sequence type where the signature asks only for a plain `IEnumerable`. Keeping `OfType` means the filter and the order stay as they are, and entries without the signature interface are still skipped.

One consequence is timing: an exception from reading a source, or from `OfType` receiving null, now surfaces on the first step of enumeration and not on the property read. A test should take each view, change the row so that its source returns a different collection, and check that enumeration gives the new contents. It should also walk one view twice with a change in between, and confirm that non-signature cells are still left out.

@@ -60,11 +60,16 @@
             global::BridaNia.Model.ISequence<global::BridaNia.Model.UI.Web.Widgets.ICellWidget> global::BridaNia.Model.UI.Web.Widgets.IRowWidget.Cells =>
                 new global::ServiceStudio.Model.API.SequenceOfModelObjects<global::BridaNia.Model.UI.Web.Widgets.ICellWidget, AbstractCell>(() => global::System.Linq.Enumerable.Where(AllCells, c => c is global::BridaNia.Model.UI.Web.Widgets.ICellWidget), c => (global::BridaNia.Model.UI.Web.Widgets.ICellWidget)(object)c);
 
-            // OfType is deferred, so AllCells is read when the result is enumerated, not when the
-            // property is read. Cells that do not implement ICellWidgetSignature are skipped
+            // The getter is an iterator, so AllCells is read each time the result is enumerated, not
+            // when the property is read. Cells that do not implement ICellWidgetSignature are skipped
             // silently instead of causing a cast failure.
-            global::System.Collections.Generic.IEnumerable<global::BridaNia.Model.UI.Web.Widgets.ICellWidgetSignature> global::BridaNia.Model.UI.Web.Widgets.IRowWidgetSignature.Cells =>
-                global::System.Linq.Enumerable.OfType<global::BridaNia.Model.UI.Web.Widgets.ICellWidgetSignature>(AllCells);
+            global::System.Collections.Generic.IEnumerable<global::BridaNia.Model.UI.Web.Widgets.ICellWidgetSignature> global::BridaNia.Model.UI.Web.Widgets.IRowWidgetSignature.Cells {
+                get {
+                    foreach (var cell in global::System.Linq.Enumerable.OfType<global::BridaNia.Model.UI.Web.Widgets.ICellWidgetSignature>(AllCells)) {
+                        yield return cell;
+                    }
+                }
+            }
 
             /// <summary>
             /// The cell kind depends on the concrete row, which implements this itself.
@@ -90,8 +95,13 @@
 
             // This is deferred like the cell signature view above, and entries that do not
             // implement IExtendedPropertySignature are dropped.
-            global::System.Collections.Generic.IEnumerable<global::BridaNia.Model.IExtendedPropertySignature> global::BridaNia.Model.UI.Web.Widgets.IRowWidgetSignature.ExtendedProperties =>
-                global::System.Linq.Enumerable.OfType<global::BridaNia.Model.IExtendedPropertySignature>(ExtendedProperties);
+            global::System.Collections.Generic.IEnumerable<global::BridaNia.Model.IExtendedPropertySignature> global::BridaNia.Model.UI.Web.Widgets.IRowWidgetSignature.ExtendedProperties {
+                get {
+                    foreach (var property in global::System.Linq.Enumerable.OfType<global::BridaNia.Model.IExtendedPropertySignature>(ExtendedProperties)) {
+                        yield return property;
+                    }
+                }
+            }
         }
     }
 }
